The FPGA EEPROM can be loaded with a single call, but the DSP flash has no equivalent. A caller has to enable flash configuration, erase each sector, poll until the erase finishes, write the words in pieces and switch configuration off, all by hand. Nothing checks that the words actually landed, and a sector that never reports erased can hang the caller. The Fox should offer a one-call flash programming operation with the usual 0/1 result. It should give up on an erase that never finishes, confirm every written word by reading it back, and always leave flash configuration switched off.

Today the Fox offers the flash only as separate primitives. EnableFlashConfig switches configuration on or off. SectorEraseFlash starts an erase. IsErasedFlash answers a single poll. WriteFlash and ReadFlash move a block of 16-bit words at a given address. The rest of the program does exactly this by hand: it enables flash config, calls SectorEraseFlash on each entry of its sector address table, polls IsErasedFlash, calls WriteFlash with whatever count it has, and reads back with ReadFlash(0x1ff0, buf, 100). The FPGA EEPROM side has ConfigureFPGA, which strings its primitives into one operation, and the flash deserves the same.

The whole sequence for a block of words belongs in the Fox, since it is this instrument's job. I want one public method, ProgramFlash(sectors, addr, words), that returns 0 or 1 like every other operation here. It enables flash configuration, erases each listed sector and waits for each erase, writes the words in chunks, reads each chunk back and compares it, and then switches configuration off.

I keep the erase list explicit rather than deriving sectors from the address range. The file knows nothing about sector boundaries, and the caller already keeps a table of sector addresses. Deriving the sectors would mean inventing a flash geometry that is not in this code.

The erase wait is the first place I do not copy ConfigureFPGA. Its loop, while (!IsErasedFpgaEeprom()) Thread.Sleep(10), has no bound. If the device never reports done, it spins forever. IsErasedFlash also returns false when Request gives back null, so a broken link looks exactly like "still erasing". I add a private WaitErasedFlash that polls every 10 ms, as ConfigureFPGA does, but at most FlashErasePolls times, 1000 polls, about 10 s. It returns false if the sector never reports erased, and ProgramFlash then returns 1. I leave ConfigureFPGA's own loop alone, because nothing here asks to change how the FPGA path behaves.

The second difference is cleanup. ConfigureFPGA's own comment says any early failure returns 1 with configuration still enabled. For the flash I would rather always switch configuration off. So ProgramFlash enables configuration, hands the real work to a private ProgramFlashEnabled that returns at the first failure, and then always calls EnableFlashConfig(false). If that final call fails, the overall result becomes 1, even when everything before it succeeded. If the first EnableFlashConfig(true) fails, nothing was switched on, so it returns 1 straight away without trying to switch off.

Chunking follows ConfigureFPGA's 256-byte pieces. FlashChunkWords is 128 words, which WriteFlash turns into 6 + 256 = 262 request bytes. Each chunk is copied into its own UInt16[] of length n so that WriteFlash and the read-back both see exactly that slice.

Addressing needs care. ConfigureFPGA advances by byte offsets (0, 256, 512), but the flash holds 16-bit words, and WriteFlash and ReadFlash take a word count, so flash addresses probably count words. I therefore advance addr by pos words: chunk k starts at addr + 128·k. This still has to be checked against the DSP firmware. If the flash turned out to be byte-addressed, the step would have to double. The new comment states the assumption so it is easy to find.

An example: 300 words at 0x8000 with one sector. Today the caller would have to do all of this by hand. With the new method, the sector is erased and awaited, then three writes go out at 0x8000 with 128 words, 0x8080 with 128 words and 0x8100 with 44 words. Each write is followed by a 128, 128 or 44-word read-back. Configuration is then switched off and the method returns 0. If the second read-back differs in one word, the method stops there and the third chunk is never written. Configuration is still switched off, and the result is 1.

Verification is a separate public VerifyFlash(addr, buf, count) placed next to ReadFlash. It reads count words into a fresh array and compares them word by word. It returns 1 if ReadFlash fails or any word differs. ReadFlash only returns 1 when Request gives null, and otherwise copies whatever came back, so a comparison is the only way to catch silently wrong data. Making it public lets a caller check a region it wrote by hand as well. Verifying each chunk right after writing it stops at the first bad chunk instead of writing the rest of a bad image.

Edge cases: an empty words array still erases the listed sectors and then writes nothing. The result then depends only on switching configuration on, the erases and the final switch-off, which seems right for "erase and program nothing". An empty sectors array skips erasing, which is useful when the caller knows the region is already blank. Null arguments throw as they would anywhere else in this file, and I add no guards. addr + pos is unsigned arithmetic, and the caller decides whether the range fits the flash.

Nothing existing changes. The primitives, their signatures, Header, ConfigureFPGA and the descriptor field all stay as they are, so every current call keeps compiling and behaving the same. The only new public members are ProgramFlash and VerifyFlash. I also update the file's opening comment, which presents IsErasedFlash as the only flash counterpart of ConfigureFPGA's polling, and I document that SectorEraseFlash only starts an erase.

A test with a fake transport should pin down several things. It should check the chunk addresses and sizes for 300 words, as above. It should check that configuration is switched off after a failed erase, a failed write and a failed verify. It should check that an erase that never reports done ends with 1 after the poll limit instead of hanging. And it should check that a one-word mismatch in the read-back makes the method return 1 without writing later chunks.

@@ -4,7 +4,10 @@
  * reads a flash that holds 16-bit words. Each operation is one or more requests through Command or
  * Request, and the byte results keep the base convention of 0 for success and 1 for failure.
  * IsErasedFlash reports whether a sector erase has finished, the flash counterpart of the polling
- * ConfigureFPGA does for the FPGA EEPROM.
+ * ConfigureFPGA does for the FPGA EEPROM. ProgramFlash is the flash counterpart of ConfigureFPGA
+ * itself: it erases the given sectors, waiting at most about 10 s on each, writes the words in
+ * 128-word chunks, reads every chunk back to compare it, and switches flash configuration off
+ * again whether or not it succeeded.
  */
 using System;
 using System.IO;
@@ -18,6 +21,11 @@
     public class Fox : FX2Instrument
     {
         public UsbDescriptor foxUsbDscr;
+
+        // Words per flash write: 128 words are 256 bytes, the chunk size ConfigureFPGA uses.
+        private const int FlashChunkWords = 128;
+        // Polls of IsErasedFlash, 10 ms apart, before a sector erase counts as failed (about 10 s).
+        private const int FlashErasePolls = 1000;
 
         public Fox()
         {
@@ -73,6 +81,9 @@
             return Command(CMD_FLASH_CONFIG, enable ? (byte)1 : (byte)0);
         }
 
+        /// <summary>
+        /// Starts the erase of the sector at addr; IsErasedFlash reports when it is done.
+        /// </summary>
         public byte SectorEraseFlash(UInt32 addr)
         {
             return Command(CMD_FLASH_SECTORERASE, BitConverter.GetBytes(addr));
@@ -87,6 +98,21 @@
             return reply != null && reply[0] == 1;
         }
 
+        /// <summary>
+        /// Polls IsErasedFlash every 10 ms; false if the sector is still not erased after
+        /// FlashErasePolls polls.
+        /// </summary>
+        private bool WaitErasedFlash(UInt32 addr)
+        {
+            for (int i = 0; i < FlashErasePolls; i++)
+            {
+                if (IsErasedFlash(addr))
+                    return true;
+                Thread.Sleep(10);
+            }
+            return false;
+        }
+
         public byte WriteFlash(UInt32 addr, UInt16[] buf, UInt16 count)
         {
             // Request data: 4-byte address, 2-byte word count, then the words as raw bytes; count
@@ -96,6 +122,42 @@
             BitConverter.GetBytes(count).CopyTo(data, 4);
             Buffer.BlockCopy(buf, 0, data, 6, count * 2);
             return Command(CMD_FLASH_WRITE, data);
+        }
+
+        /// <summary>
+        /// Programs words into the flash at once: configuration on, erase every listed sector,
+        /// write and verify in chunks, configuration off. Returns 0 on success, 1 on failure.
+        /// </summary>
+        public byte ProgramFlash(UInt32[] sectors, UInt32 addr, UInt16[] words)
+        {
+            if (EnableFlashConfig(true) != 0)
+                return 1;
+            byte result = ProgramFlashEnabled(sectors, addr, words);
+            // Unlike ConfigureFPGA, configuration is switched off after a failure as well.
+            if (EnableFlashConfig(false) != 0)
+                result = 1;
+            return result;
+        }
+
+        private byte ProgramFlashEnabled(UInt32[] sectors, UInt32 addr, UInt16[] words)
+        {
+            foreach (UInt32 sector in sectors)
+            {
+                if (SectorEraseFlash(sector) != 0 || !WaitErasedFlash(sector))
+                    return 1;
+            }
+            // Flash addresses count 16-bit words, so each chunk starts pos words after addr:
+            // 300 words at 0x8000 go out at 0x8000, 0x8080 and 0x8100, the last holding 44 words.
+            for (int pos = 0; pos < words.Length; pos += FlashChunkWords)
+            {
+                int n = Math.Min(FlashChunkWords, words.Length - pos);
+                UInt16[] buf = new UInt16[n];
+                Array.Copy(words, pos, buf, 0, n);
+                UInt32 at = addr + (UInt32)pos;
+                if (WriteFlash(at, buf, (UInt16)n) != 0 || VerifyFlash(at, buf, (UInt16)n) != 0)
+                    return 1;
+            }
+            return 0;
         }
 
         public byte ReadFlash(UInt32 addr, UInt16[] buf, UInt16 count)
@@ -111,5 +173,22 @@
             Buffer.BlockCopy(reply, 0, buf, 0, count * 2);
             return 0;
         }
+
+        /// <summary>
+        /// Reads count words back from addr and compares them with buf: 0 if they match, 1 if the
+        /// read fails or any word differs.
+        /// </summary>
+        public byte VerifyFlash(UInt32 addr, UInt16[] buf, UInt16 count)
+        {
+            UInt16[] back = new UInt16[count];
+            if (ReadFlash(addr, back, count) != 0)
+                return 1;
+            for (int i = 0; i < count; i++)
+            {
+                if (back[i] != buf[i])
+                    return 1;
+            }
+            return 0;
+        }
     }
 }
